Loading the login privilege table from CSV can go wrong with little or nothing in the log. A row that ends early gives null tips, renamed or moved columns put the wrong text into a tip, and a load that yields no rows is cached as if it were fine. The errors that are logged do not name the table, and a read that breaks off does not say how far it got. Make these cases visible in the log, with enough detail to find the faulty row or column. What gets loaded, skipped or returned must stay the same.

The CSV constructor takes its values purely by position: the key from cell 0 and the three tips from cells 3, 4 and 5. Nothing compares those positions with the header row, and nothing looks at the values once they are assigned. CreateByLine also sets MissingFieldAction to ReplaceByNull, so a row that ends early produces null tips instead of an exception. Both choices are reasonable for a game that should keep running, but a damaged table then looks just like a healthy one until someone sees an empty or wrong tip on screen.

The errors that do reach the log are thin. A failing row is reported as "key name={1}, line = {0}", which gives a key and a number but not the table they belong to. The outer catch in CustomLoader passes on the bare exception, so a read that breaks off halfway looks the same as one that never started. If other tables load through similar code, which is probable, those entries are hard to tell apart.

The identifying text should be the table's own name and not the default resource path. Privilege_Controller calls CreateByMeta with a configName of its own, and CustomLoader receives only a reader, so a message that quoted the default path could point at the wrong file. A fixed prefix of loginPrivilegeProperties is always true, whatever source the text came from.

For short rows, the constructor is the best place to check, because the key and all three tips are already in hand and no cell has to be read again. Take a row whose cells stop after buyTip. Today nomoreTip and enableTip become null and nothing is logged. With the check, the record is built with the same two nulls, and one warning gives the key and says it has no cell for nomoreTip, enableTip. I collect the names into one message so that a row never produces three.

The header check belongs in CreateByLine, straight after GetFieldHeaders, so it runs once per read and not once per row. I compare only columns 0, 3, 4 and 5, since the constructor ignores 1 and 2 and a renamed remark does no harm. The comparison ignores case, because a difference in case alone does not suggest that a column has moved. If a file has buyTip and nomoreTip swapped, today every record silently carries the two texts the wrong way round. Afterwards it still does, but the log says column 3 should be buyTip but is nomoreTip, and column 4 the reverse. A header row that is too short reports the absent column as missing.

I do think about refusing a file with the wrong headers, or switching the constructor to lookup by name. Either would change which records the game ends up with, and a table with an odd but harmless heading would stop loading. This work is about seeing the problem, so all the new checks are warnings and none of them throws or filters anything.

Rows that fail are counted in the existing catch, and a single summary after the loop says how many of the data rows read were skipped. With five data rows of which two have bad keys, the two individual errors appear as before, now with the table prefix, followed by a line saying 2 of 5 data rows failed and were skipped. If the reader itself throws between rows, the loop never finishes and the summary does not appear; the outer catch covers that case.

For that outer catch I need to know how far reading got, and the row counter is local to CreateByLine. Wrapping the callback inside CustomLoader and remembering the last row number handed to it gives this without altering any signature. A failure while opening or reading headers reports data row 0, and a failure after the third row reports 3. The wrapper passes the same three arguments through, so callers' callbacks get what they get today. The formatted LogException call keeps the shape already in use, a number and a string after the format.

The last silent case is an empty result. Both Load from a reader and Load without arguments store whatever Create returns, and since they act only while cfgdict is null, an empty dictionary stays until UnLoad. I check the dictionary before storing it, through a local, so the check does not depend on the static field still being set. It is stored as before, so there is no repeated reloading and only one warning per load.

Tests should feed small tables through a StringReader and capture the log. A clean table should produce no warnings at all, which matters most, because a noisy check soon gets ignored. A short row, swapped headers, a bad key and a header-only table should each produce their own message, and in every case the returned dictionary should hold the same keys and tips as before.

@@ -37,7 +37,42 @@
 			buyTip = csv[ 3 ];
 			nomoreTip = csv[ 4 ];
 			enableTip = csv[ 5 ];
+			WarnMissingTips ();
 			this.WhenConstructed ();
+		}
+
+		private const string logPrefix = "loginPrivilegeProperties: " ;
+
+		// A tip is null when the CSV row had no cell for that column.
+		private void WarnMissingTips ()
+		{
+			var missing = new List<string> ();
+			if( buyTip == null )
+				missing.Add ( "buyTip" );
+			if( nomoreTip == null )
+				missing.Add ( "nomoreTip" );
+			if( enableTip == null )
+				missing.Add ( "enableTip" );
+			if( missing.Count > 0 )
+				Debug.LogWarning ( logPrefix + string.Format ( "key {0} has no cell for {1}" ,name ,string.Join ( ", " ,missing.ToArray () ) ) );
+		}
+
+		// Cells are read by position, so a moved column would give wrong values without an error.
+		// Columns 1 and 2 are not kept and therefore not checked.
+		private static void WarnHeaderMismatch ( string[] headers )
+		{
+			foreach( int i in new int[]{ 0,3,4,5 } )
+			{
+				string actual = i < headers.Length ? headers[ i ] : null ;
+				if( string.Compare ( actual ,Headers[ i ] ,true ) != 0 )
+					Debug.LogWarning ( logPrefix + string.Format ( "column {0} should be {1} but is {2}" ,i ,Headers[ i ] ,actual ?? "missing" ) );
+			}
+		}
+
+		private static void WarnIfEmpty ( Dictionary<Privilege.LoginPrivilegeNames,loginPrivilegeProperties> loaded )
+		{
+			if( loaded.Count == 0 )
+				Debug.LogWarning ( logPrefix + "no rows were loaded, the table stays empty until UnLoad and a new load" );
 		}
 		/// <summary>
 		/// Looks fields up by the header names at Headers positions 0, 3, 4 and 5 instead of by
@@ -155,6 +190,8 @@
 			// column left off becomes a null field.
 			csv.MissingFieldAction = LumenWorks.Framework.IO.Csv.MissingFieldAction.ReplaceByNull;
 			var headers = csv.GetFieldHeaders ();
+			WarnHeaderMismatch ( headers );
+			int failedCount = 0 ;
 			while( csv.ReadNextRecord() )
 			{
 				++ rowCount;
@@ -166,9 +203,12 @@
 				}
 				catch( Exception e )
 				{
-					GameDebug.LogException ( e ,"key name={1}, line = {0}" ,rowCount ,csv[ 0 ] );
+					++ failedCount;
+					GameDebug.LogException ( e ,logPrefix + "key name={1}, line = {0}" ,rowCount ,csv[ 0 ] );
 				}
 			}
+			if( failedCount > 0 )
+				Debug.LogWarning ( logPrefix + string.Format ( "{0} of {1} data rows failed and were skipped" ,failedCount ,rowCount ) );
 		}	
 		
 		public static void CreateByMeta ( string configName,System.Action<string[],LumenWorks.Framework.IO.Csv.CsvReader,int> oneLine )
@@ -189,17 +229,22 @@
 		{
 			// Errors while opening the reader or reading headers are logged and swallowed, so
 			// Create returns whatever rows were added before the failure, possibly none.
+			int lastRow = 0 ;
 			try
 			{
 				using( LumenWorks.Framework.IO.Csv.CsvReader csv = new LumenWorks.Framework.IO.Csv.CsvReader( reader, true))
 				{
 					csv.MissingFieldAction = LumenWorks.Framework.IO.Csv.MissingFieldAction.ReplaceByNull;
-					CreateByLine ( csv,oneLine);
+					CreateByLine ( csv, ( headers, lineCsv, rowCount ) =>
+					{
+						lastRow = rowCount ;
+						oneLine ( headers, lineCsv, rowCount );
+					} );
 				}
 			}
 			catch( Exception e )
 			{
-				GameDebug.LogException ( e );
+				GameDebug.LogException ( e ,"{1}reading stopped after data row {0}" ,lastRow ,logPrefix );
 			}
 		}
 		
@@ -220,7 +265,9 @@
 		{
 			if( cfgdict == null )
 			{
-				cfgdict = Create( reader ) ;
+				var loaded = Create( reader ) ;
+				WarnIfEmpty ( loaded );
+				cfgdict = loaded ;
 				MachineBase.OnDictionaryCreated.DoOnceNull() ;
 			}	
 		}
@@ -272,7 +319,9 @@
 			// other source was loaded.
 			if( cfgdict == null )
 			{
-				cfgdict = Create( ) ;
+				var loaded = Create( ) ;
+				WarnIfEmpty ( loaded );
+				cfgdict = loaded ;
 				MachineBase.OnDictionaryCreated.DoOnceNull() ;
 			}	
 		}
